Battle report entries for monsters can reach the map ranking with an empty name. This happens when the template id is zero or negative, or has no monster config. Such units should get a readable fallback name built from their template id, like players already do.

In `OnBattleReport`, each kept report gets a derived `unitName`. A player (a `PlayerUUID` above 0) is named "玩家-" plus its template id. A monster is named only when `TemplateId > 0` and `MonsterCategory` returns a config. Otherwise `unitName` stays "", and the entry goes into `curBattleReports` and on to `MapRankComponentSystem.UpdateRank` with no name at all. The comment says so plainly: "Any other unit keeps an empty name." In a ranking, a nameless row cannot be read or told apart from other nameless rows. This probably shows up whenever the battle side reports a summoned or scripted unit whose template has no monster config.

I want every monster row to carry a name that matches the player naming: "怪物-" plus the template id when nothing better is known. I considered dropping such entries from the ranking instead. But their damage is real, and the current code deliberately keeps them, so only the name should change. The fallback check also catches a config whose `Name` is empty, because it runs on `unitName` after the lookup and not on the lookup result. I also pull both prefixes into private constants at the top of the class. That keeps the two naming rules side by side, and the player name stays the exact same text.

Examples: a report with an empty `PlayerUUID` and `TemplateId` 0 now gets "" and will get "怪物-0". A report with `TemplateId` 1001 that has no config now gets "" and will get "怪物-1001". A player with UUID "12345" and `TemplateId` 3 gets "玩家-3" before and after. A monster with a valid config keeps its configured name.

The filter on `Force`, the rebuilt `Struct.BattleReports` and the call to `UpdateRank` stay as they are. Only the name string changes. The comment above the naming block must be rewritten because its last sentence becomes false. A test should feed a report list with a missing template, a zero template, a configured monster and a player, and check the four names that reach the rank.

@@ -17,6 +17,10 @@
 	[FriendOf(typeof (Map))]
 	public static class MapEventComponentSystem
 	{
+		// Name prefixes for battle report units that have no configured name of their own.
+		private const string PlayerNamePrefix = "玩家-";
+		private const string MonsterNamePrefix = "怪物-";
+
 		public class MapEventComponentAwakeSystem : AwakeSystem<MapEventComponent>
 		{
 			protected override void Awake(MapEventComponent self)
@@ -139,14 +143,15 @@
 				int Force=val.Force;
 				int TotalDamage= val.TotalDamage;
 				// A player unit is named "玩家-" plus its template id. A monster takes its
-				// configured name when the template id is positive and found. Any other unit keeps
-				// an empty name.
+				// configured name when the template id is positive and found and that name is not
+				// empty. Any other monster is named "怪物-" plus its template id, so no entry
+				// reaches the rank without a name.
 				string unitName = "";
 
 				//单位是玩家还是怪物
 				if (PlayerUUID > 0)
                 {
-					unitName = "玩家-" + TemplateId.ToString();
+					unitName = PlayerNamePrefix + TemplateId.ToString();
                 }
 				else
                 {
@@ -157,6 +162,10 @@
                         {
 							unitName = cfg.Name;
 						}
+					}
+					if (string.IsNullOrEmpty(unitName))
+					{
+						unitName = MonsterNamePrefix + TemplateId.ToString();
 					}
                 }
                 // Filtered entries are rebuilt with the derived name. The rank update still runs
